Sach carries a stock count, but nothing models stock moving in or out. Callers can only overwrite Soluong, so issuing more copies than are on hand silently leaves a negative count, and a zero or negative "receipt" goes through unnoticed. There is also no way to ask what the stock of a book is worth, or what a publisher's books in stock are worth together.

Please add receiving and issuing of copies on a book. Zero or negative amounts and issues larger than the stock should be refused with the file's usual exception. Also add stock value per book and totals per publisher.

Sach holds five fields. One of them, soluong, is a long that counts copies of a book. It sits behind a Soluong property whose setter assigns whatever it is given. That is the only way the count changes after construction. A caller who wants to record that three copies left the shop has to read Soluong, subtract and write it back. Nothing stops the subtraction from going below zero. Nothing stops a "receipt" of zero or of a negative amount from quietly going through. The string properties guard against null with throw new Exception("khong co gia tri"). The numbers have no rule at all, and the most common thing a book record is used for, moving stock, is left entirely to callers.

What is missing is a pair of operations that carry the rule themselves: receive n copies, and issue n copies. Both should refuse a non-positive n. Issuing should also refuse when the stock does not cover the request. I will call them NhapSach and XuatSach, after the Vietnamese naming already used for the fields. They throw plain Exception with short unaccented Vietnamese messages, the way the setters do, so callers that already catch Exception from this class need nothing new.

I am deliberately not tightening the Soluong setter. The test suite and the example program build Sach values through the constructor and the setters, and some callers may legitimately set an absolute count after a stocktake, or even set a negative one during a correction. Making the setter throw on negatives would change behaviour nobody asked to change. The new methods sit beside the setter as the checked path. The setter stays the unchecked one, as it is today.

The availability check deserves its own small method, ConDu, rather than being inlined in XuatSach. A shop screen will want to ask "are there enough copies?" before offering a sale, without catching an exception to find out. XuatSach then calls ConDu, so the two can never disagree. ConDu answers true for any request of zero or less, since taking nothing out is always possible. For a positive request it compares soluongCan <= soluong. That comparison matters for one edge case. The constructor writes soluong directly and never checks it, and so does the setter, so a Sach can already hold a negative count. With soluong at -3, any positive request fails ConDu, and XuatSach refuses it with "khong du sach trong kho". NhapSach still adds to the negative number, which is the right thing to do when restocking after a miscount. I want the constructor's summary to say this, because it already warns about the skipped null checks and this is the same kind of gap.

The order of the checks in XuatSach is deliberate. The non-positive check comes first. So XuatSach(0) on an empty book reports "so luong xuat khong hop le", not "khong du sach trong kho". The caller learns that the request itself was wrong, not that the shelf is empty. NhapSach has only the non-positive check, with its own message "so luong nhap khong hop le".

For value, GiaTriTon is a read-only property returning soluong * dongia. Because soluong is long and dongia is int, the product is computed in long. Price and count are unlikely to overflow that in a bookshop. I am not adding checked arithmetic for it or for the addition in NhapSach, since nothing else in the class does overflow checks, and values near the limits of long are not realistic here. A negative count or a negative price simply yields a negative value. I think that is more honest than clamping.

On the NXB side, Sach refers to its publisher only by the integer maNXB, so a publisher cannot reach its books on its own. The natural shape is therefore a method that takes the books: TongGiaTriTon(Sach[] dsSach) sums GiaTriTon over the entries whose MaNXB equals this publisher's maNXB, and TongSoLuongTon does the same for Soluong. I use a plain array rather than a generic collection. The file imports only System, and an array keeps the change from needing another using directive. Null entries in the array are skipped rather than fatal. A null array throws "Khong co gia tri", the capitalised form that NXB's own setters already use, so the publisher's messages stay consistent with each other.

Everything callers do today keeps working. The constructors keep their signatures and still assign fields directly. ToString still joins maNXB, masach, tensach, soluong and dongia in that order, so "2,S1,A,5,100" for new Sach("S1", 2, "A", 5, 100) and "1,X,Y" for new NXB(1, "X", "Y") are unaffected. The null checks on the string setters are untouched, and empty strings still pass. The example program only constructs records from data rows and prints them, so it is unaffected too.

Two examples make the difference concrete. Take new Sach("S1", 2, "A", 5, 100). Today, issuing six copies means setting Soluong to 5 - 6, and the record then prints as "2,S1,A,-1,100" with no complaint. With the new methods, XuatSach(6) throws "khong du sach trong kho" and the count stays 5. XuatSach(3) leaves soluong at 2, ToString gives "2,S1,A,2,100", and GiaTriTon goes from 500 to 200. For the second example, take new NXB(2, "X", "Y") and an array holding that book, a book new Sach("S2", 3, "B", 4, 50), and a null. TongGiaTriTon returns 200 after the issue above, because the second book belongs to publisher 3 and the null is skipped. TongSoLuongTon returns 2.

The header comment at the top describes the types as plain records whose only checks are the null guards. Once they carry stock rules that is no longer the whole story, so I will extend it. It should say that stock moves through the checked methods, that the setter is still unchecked, and that a publisher can total its books' stock from a supplied list.

Tests should pin down each refusal and its order. NhapSach(0) and NhapSach(-1) throw. XuatSach(0) throws even when stock is zero. XuatSach of exactly the stock succeeds and leaves zero. One more than the stock throws and leaves the count unchanged. ConDu(0) is true on a negative count and ConDu(1) is false there. GiaTriTon equals Soluong times Dongia. The publisher totals should ignore other publishers' books and null entries, and should throw on a null array. The existing ToString and setter assertions should keep passing without edits. That confirms the new members leave the old surface alone.

@@ -3,6 +3,9 @@
  * its fields with commas. The string setters reject null, but the parameterized constructors write
  * the fields directly, so values passed there bypass that check. Sach refers to a publisher only
  * by the integer maNXB code shared with NXB.
+ * Stock moves through NhapSach and XuatSach, which refuse non-positive amounts and issues larger
+ * than the stock; the Soluong setter stays unchecked. NXB totals the stock of its books from a
+ * list the caller supplies, matching on maNXB.
  */
 using System;
 
@@ -19,7 +22,8 @@
         { }
         /// <summary>
         /// Assigns fields directly rather than through the properties, so a null masach or tensach
-        /// is stored without an exception.
+        /// is stored without an exception. soluong is not checked either, so a negative stock can
+        /// be stored; XuatSach then refuses every issue until NhapSach brings the count back up.
         /// </summary>
         public Sach(string masach, int maNXB,string tensach,long soluong,int dongia)
         {
@@ -58,6 +62,29 @@
                     soluong = value;
             }
         }
+        /// <summary>
+        /// Receives soluongNhap copies into stock. The amount must be greater than zero.
+        /// </summary>
+        public void NhapSach(long soluongNhap)
+        {
+            if (soluongNhap <= 0)
+                throw new Exception("so luong nhap khong hop le");
+            else
+                soluong = soluong + soluongNhap;
+        }
+        /// <summary>
+        /// Issues soluongXuat copies from stock. The amount must be greater than zero and must not
+        /// exceed the copies in stock; otherwise the count is left as it was.
+        /// </summary>
+        public void XuatSach(long soluongXuat)
+        {
+            if (soluongXuat <= 0)
+                throw new Exception("so luong xuat khong hop le");
+            else if (!ConDu(soluongXuat))
+                throw new Exception("khong du sach trong kho");
+            else
+                soluong = soluong - soluongXuat;
+        }
         public int Dongia
         {
             get {return dongia;}
@@ -65,12 +92,29 @@
                     dongia = value;
             }
         }
+        /// <summary>
+        /// Value of the copies in stock, soluong times dongia, computed in long.
+        /// </summary>
+        public long GiaTriTon
+        {
+            get { return soluong * dongia; }
+        }
         public int MaNXB
         {
             set { 
                     maNXB = value;
             }
             get { return maNXB; }
+        }
+        /// <summary>
+        /// True when at least soluongCan copies are in stock. A request of zero or less is always
+        /// satisfied, since it takes nothing out.
+        /// </summary>
+        public bool ConDu(long soluongCan)
+        {
+            if (soluongCan <= 0)
+                return true;
+            return soluongCan <= soluong;
         }
         public override string ToString()
         {
@@ -114,6 +158,38 @@
                 diachi = value;    
             }
         }
+        /// <summary>
+        /// Sums the stock value of the books in dsSach that carry this publisher's maNXB code.
+        /// Books of other publishers and null entries are skipped.
+        /// </summary>
+        public long TongGiaTriTon(Sach[] dsSach)
+        {
+            if (dsSach == null)
+                throw new Exception("Khong co gia tri");
+            long tong = 0;
+            foreach (Sach sach in dsSach)
+            {
+                if (sach != null && sach.MaNXB == maNXB)
+                    tong = tong + sach.GiaTriTon;
+            }
+            return tong;
+        }
+        /// <summary>
+        /// Counts the copies in stock of the books in dsSach that carry this publisher's maNXB
+        /// code. Books of other publishers and null entries are skipped.
+        /// </summary>
+        public long TongSoLuongTon(Sach[] dsSach)
+        {
+            if (dsSach == null)
+                throw new Exception("Khong co gia tri");
+            long tong = 0;
+            foreach (Sach sach in dsSach)
+            {
+                if (sach != null && sach.MaNXB == maNXB)
+                    tong = tong + sach.Soluong;
+            }
+            return tong;
+        }
         public NXB() { }
         /// <summary>
         /// Like the Sach constructor, this skips the setters' null checks on tenNXB and diachi.
